The pen style box spells out the same item descriptions over and over. Each stock style offered when the list is filled repeats one long construction that differs only in the style name, and that name has to be typed twice per entry. Recently used entries for fields and symbols are built from the same near-identical arguments in several branches. A slip in one copy would be easy to make and hard to spot. Make each kind of entry described once, while the styles, their order, captions and values all stay exactly as they are today.

The part of Fill that offers the stock styles is one statement written six times. Each copy calls SetItem with a PrepareItem result whose first three arguments are false, 's' and the Top position, followed by a caption and a value built by ConstructParamAsText with the type STOCK. Only the style name changes between SOLID, DASH, DOT, DASHDOT, DASHDOTDOT and CLEAR. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The name is also written twice within each copy, once as the caption and once inside the value. Nothing ties the two together. If someone copies the DASH entry to make a new one and changes only the caption, the item carries the new name while its preview is still requested for DASH and choosing it still stores DASH. The compiler accepts that, and the fault appears only when someone looks at the preview or the resulting line. That is the weakness I most want gone, more than the sheer length.

The second repetition is in the two callbacks. In doItemValue, the FIELD branch and the branch for other non-empty text both prepare an Lru item with the full text as caption and as value. In doCustom, the SYMBOL or CODE branch and the FIELD branch do the same with the text returned by the subscriber. That is four constructions where the only real decisions are the class letter, 'f' or 'S', and which text to pass. The rest is ceremony that hides those decisions.

For the stock styles I prefer a loop over an array of the six names to a small method called six times. The entries are plain data: one name each, no conditions and no exceptions between them. With a loop, the name is written once and feeds both the caption and the value, so they cannot drift apart. The array also shows the order at a glance, and order matters here because it is the order in which the entries are handed to the helper. A short comment says so.

I keep the array inside Fill instead of making it a static field. Nothing in the lines I am touching needs the names outside this loop, and a field would put the list of styles away from the one place that uses it. The cost is a small array allocated each time the list is filled, which is trivial next to preparing and adding the items themselves. If another member ever needs the names, moving them out is a simple step.

For the Lru items a loop makes no sense, since each branch produces at most one item. A private static method, prepareLruItem, fits better. It takes the class letter and the text, and supplies the false flag, the Lru position and the doubled text itself. The branches then read as what they are: a FIELD value becomes an 'f' item, and a symbol or code value becomes an 'S' item. It can be static because it uses no state of the control, only the static PrepareItem call.

I considered a wider method that also takes the position, so that the STOCK case of doItemValue could go through it too. That case is the only one in the callbacks with a different position, so a position argument would have to be repeated at all four Lru calls to serve one other. Fixing the position in the method and putting Lru in its name keeps the calls short and makes a wrong position impossible there. The STOCK case stays as it is.

Take DASHDOT as a first example. Today its copy calls PrepareItem with false, 's', Top, the caption "DASHDOT", and a value built from "STOCK" and "DASHDOT". In the loop, the fourth pass sets style to "DASHDOT" and makes the same call with the same arguments, after SOLID, DASH and DOT and before DASHDOTDOT and CLEAR. Six SetItem calls happen in the same sequence in both forms, and they still sit inside the same try block, so a failure part of the way through leaves by the same route.

As a second example, let a subscriber return a text T whose type part is FIELD. Today doCustom assigns result from PrepareItem with false, 'f', Lru, T and T. Afterwards it assigns result from prepareLruItem with 'f' and T, which makes exactly that call. If the type is CODE, the letter is 'S' in both forms. In doItemValue the same holds with e.Value as the text, and the check for empty text still stands in front of the 'S' call, so empty text still gives an empty string.

The one difference inside doItemValue is that e.Value is read once for the item where it was read twice. That only matters if the property has side effects, which is improbable for an event argument. The parameter for the class letter is a char, the type of the literals passed today, so the call to PrepareItem should resolve as it does now. Exceptions from the preparation pass straight through the new method, since it catches nothing, so each callback treats them as before.

No caller has to change. Fill keeps its signature, and the area panel passes true while the marker panel and the label page pass false; the stock styles are added in both cases because the loop does not look at _hasSymbol. The conditional entries that follow are left alone. They carry captions and values of their own, so there is no shared name to protect, and folding them in would only blur what this work is about.

A test should pin the outcome rather than the shape of the code. After Fill( false ), the box should offer the six stock styles in the order above, each with its own name as caption and a STOCK value carrying that same name. Calling doItemValue with a FIELD text and with some other non-empty text should give what PrepareItem returns for 'f' and for 'S' with the Lru position. The same two checks apply to doCustom with a subscriber that returns FIELD, SYMBOL and CODE texts.

@@ -64,18 +64,12 @@
                     if( stype == "FIELD" ) {
                         // Field-based styles are kept in the Lru section. doItemRender later draws
                         // them as the field name instead of a bitmap.
-                        return DRAROVEL_ComboBoxHelper.PrepareItem( false, 'f',
-                                                           DRAROVEL_ComboBoxHelperPosition.Lru,
-                                                           e.Value, e.Value
-                                                         ) ;
+                        return prepareLruItem( 'f', e.Value ) ;
                     } else {
                         // Text of an unrecognised type is still accepted and handled like a
                         // symbol.
                         if( !String.IsNullOrEmpty( e.Value ) )
-                            return DRAROVEL_ComboBoxHelper.PrepareItem( false, 'S',
-                                                               DRAROVEL_ComboBoxHelperPosition.Lru,
-                                                               e.Value, e.Value
-                                                             )  ;
+                            return prepareLruItem( 'S', e.Value ) ;
                         else
                             return "" ;
                     }
@@ -110,16 +104,10 @@
                     if( stype == "SYMBOL" ||
                         stype == "CODE"
                       ) {
-                        result = DRAROVEL_ComboBoxHelper.PrepareItem( false, 'S',
-                                                             DRAROVEL_ComboBoxHelperPosition.Lru,
-                                                             _value, _value
-                                                           ) ;
+                        result = prepareLruItem( 'S', _value ) ;
                     } else
                     if( stype == "FIELD" ) {
-                        result = DRAROVEL_ComboBoxHelper.PrepareItem( false, 'f',
-                                                             DRAROVEL_ComboBoxHelperPosition.Lru,
-                                                             _value, _value
-                                                           ) ;
+                        result = prepareLruItem( 'f', _value ) ;
                     } else {
                         result = "" ;
                     }
@@ -305,6 +293,17 @@
         #region Supporting Methods
 
         /// <summary>
+        /// Describes an Lru item whose caption and stored value are both the full text. The class
+        /// letter decides how doItemRender draws it: 'f' as the field name, 'S' as a bitmap.
+        /// </summary>
+        private static string prepareLruItem( char _class, string _value ) {
+            return DRAROVEL_ComboBoxHelper.PrepareItem( false, _class,
+                                               DRAROVEL_ComboBoxHelperPosition.Lru,
+                                               _value, _value
+                                             ) ;
+        }
+
+        /// <summary>
         /// Fill combobox;
         /// </summary>
         /// <param name="_hasSymbol">
@@ -317,47 +316,16 @@
             try {
                 // Each stock style shows its name as the caption. Its value is STOCK-typed
                 // parameter text, which doItemValue places in the Top section.
-                comboBoxHelper.SetItem(
-                               DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                           DRAROVEL_ComboBoxHelperPosition.Top,
-                                                           "SOLID", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "SOLID", "" )
-
-                                                         )
-                             ) ;
-
-                comboBoxHelper.SetItem(
-                               DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                           DRAROVEL_ComboBoxHelperPosition.Top,
-                                                           "DASH", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "DASH", "" )
-                                                         )
-                             ) ;
-
-                comboBoxHelper.SetItem(
-                               DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                           DRAROVEL_ComboBoxHelperPosition.Top,
-                                                           "DOT", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "DOT", "" )
-                                                         )
-                             ) ;
-
-                comboBoxHelper.SetItem(
-                               DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                           DRAROVEL_ComboBoxHelperPosition.Top,
-                                                           "DASHDOT", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "DASHDOT", "" )
-                                                         )
-                             ) ;
-
-                comboBoxHelper.SetItem(
-                               DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                           DRAROVEL_ComboBoxHelperPosition.Top,
-                                                           "DASHDOTDOT", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "DASHDOTDOT", "" )
-                                                         )
-                             ) ;
-                comboBoxHelper.SetItem(
-                               DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                           DRAROVEL_ComboBoxHelperPosition.Top,
-                                                           "CLEAR", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "CLEAR", "" )
-                                                        )
-                            ) ;
+                // The array order is the order in which the styles are added.
+                foreach( string style in new string[] { "SOLID", "DASH", "DOT",
+                                                        "DASHDOT", "DASHDOTDOT", "CLEAR" } ) {
+                    comboBoxHelper.SetItem(
+                                   DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
+                                                               DRAROVEL_ComboBoxHelperPosition.Top,
+                                                               style, LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", style, "" )
+                                                             )
+                                 ) ;
+                }
                 // With _hasSymbol set, the editor entry, valued CODE, comes before the symbol
                 // entry. Both are Bottom 'C' items, and CODE and SYMBOL are also the type names
                 // doCustom accepts from CustomEvent.
